In the catalog lists, a name or description that is too long for its row can't be read in full. The two richer entry layouts simply run out of space with no sign that text is missing, and a long name pushes the "archived" or "default" label out of the row. The name-only layout shows an ellipsis but offers no way to see the rest. Long names and descriptions should end in an ellipsis in all three layouts, the labels should stay visible beside the name, and hovering a name or description should show its full text, with no empty popup for blank ones.

The three builders treat long text in different ways. `BuildTrimmedName` sets `TextTrimming.CharacterEllipsis`, so the user at least sees that something is cut, but nothing reveals the remainder. The other two create the name and description blocks without any trimming, so text wider than the row is clipped with no hint. The user picking an entry can't tell two long names apart if they differ only near the end.

Setting trimming on the name alone would not help in the richer layouts. Their header is a horizontal `StackPanel`, which measures each child with unlimited width along its orientation. The name block is therefore told it can be as wide as it likes and never has a reason to trim. The same property explains the second symptom: the label is placed after the full width of the name, wherever that falls, so the archived or default marker is the first thing to disappear.

The header needs a panel that reserves room for the label first and gives the name what is left. A `Grid` with columns `*,Auto` does that, and the second builder already uses exactly that split to protect its badge. Stretched across the row, though, it would push the label to the far right, away from the name. Aligning the grid to the left avoids this: its desired width is the sum of its contents, so with a short name the star column is only as wide as the name and the label still follows it directly.

Take a row 200 units wide, a name that needs 260, a label that needs 50, and the first layout's spacing of 8. Under the present lines the label starts at 268, entirely outside the row, and the name is clipped at 200 with no ellipsis. With the grid, the auto column takes 58 including the gap, the name gets 142 and ends in an ellipsis, and the label is fully visible. With a name that needs 80, the label starts at 88 both now and afterwards, so ordinary rows look the same.

The gap moves from the panel's `Spacing` to a left margin on the label, keeping 8 for the archived label and 6 for the default one. A label whose `IsVisible` is false takes no part in layout, margin included, so an entry that is neither archived nor default gives the whole width to its name. The visibility bindings themselves stay as they are.

For reading the rest, a tooltip is the natural choice. Wrapping the text in the row would also reveal it, but it would make row heights uneven and would work against the name-only layout, which deliberately prefers an ellipsis to a second line. I bind `ToolTip.TipProperty` to the same path as the text, so the popup follows the item the list assigns, just as the visible text does. It appears whether or not the text is actually cut; detecting a cut would mean tracking layout results for every block, which is more machinery than this deserves.

A plain string as tip content would leave wrapping to the theme, and a long description could end up as one very long line. The converter therefore produces a small `TextBlock` with wrapping and a maximum width of 300. It builds a new one each time it is evaluated, which matters because a control can have only one parent, and sharing one between rows would fail. The price is one extra light control per non-blank text in each realised row, which is acceptable for a catalog list.

Blank text needs separate care. For a description that is null, empty or only spaces, the converter returns `AvaloniaProperty.UnsetValue`, which leaves the tip at its default of null, so no popup opens. A description such as "Révision complète du matériel" yields a block with that text, while "" yields nothing. Today neither has any hover text. I leave the description line itself in place when it is blank, since collapsing it would change row heights, and that is a different question.

Name and description appear across all three builders, and trimming, text binding and tip have to go together every time. I put them in one helper that takes the block and the property path, and the two richer layouts share a second helper for the header, with only the label and the gap as parameters. That keeps the layouts from drifting apart again. The public builders keep their names, parameter and return type, so whatever hands them to the lists doesn't have to change. The description at the top of the file mentions trimming only for the third layout, so it needs to speak for all of them.

One assumption remains to be checked in the running window: trimming only happens when the hosting list gives its rows a finite width. That is probably the case, because a list box doesn't scroll horizontally unless told to, and the existing name-only layout depends on the same thing. If some list does scroll sideways, its rows take their natural width and the full text stays on screen, so the outcome is still usable. The stock notice is a short fixed text and the badge has its own auto column, so I leave both alone.

A headless UI test could build each layout, assign an item and arrange it at a narrow width. It should pin down that the label's right edge stays inside the row with a long name, that it follows a short name at the gap of 8 or 6, and that the name's tip is a `TextBlock` holding the complete name. It should also check that a null, empty or whitespace description leaves the tip null, and that assigning a different item to the same tree replaces the tip text.

@@ -3,13 +3,15 @@
  * whose bindings resolve against the item the list assigns as data context. The first stacks the
  * name, an archived label and a description. The second puts the name, a default label, the
  * description and a stock notice in a star column, with a badge in an auto column on the right.
- * The third shows just the trimmed name. Localized text comes from TrExtension with the given
+ * The third shows just the name. Names and descriptions are trimmed to the row and show their
+ * full text in a tooltip. Localized text comes from TrExtension with the given
  * services, and colors come from theme resources.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
@@ -20,6 +22,52 @@
     {
         private partial class ItemTemplateBuilders
         {
+            // Width at which the full text in a tooltip wraps onto another line.
+            private const double FullTextMaxWidth = 300;
+
+            // Turns a bound text into tooltip content. Blank text leaves the tip unset, so no
+            // empty popup opens. Each call builds its own control, as one cannot be shared by rows.
+            private static readonly FuncValueConverter<string, object> FullTextTip =
+                new FuncValueConverter<string, object>(text => string.IsNullOrWhiteSpace(text)
+                    ? AvaloniaProperty.UnsetValue
+                    : new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = FullTextMaxWidth
+                    });
+
+            private static void BindTrimmedText(TextBlock target, string path)
+            {
+                // CharacterEllipsis cuts a text that is too long with an ellipsis instead of
+                // wrapping it; the tooltip shows the whole text.
+                target.TextTrimming = TextTrimming.CharacterEllipsis;
+                target.Bind(TextBlock.TextProperty, new Binding(path));
+                target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTip });
+            }
+
+            private static Grid BuildNameHeader(TextBlock label, double spacing)
+            {
+                // The Auto column reserves room for the label and the name is trimmed to the
+                // rest. Left alignment keeps the label right behind a short name.
+                var header = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+
+                var name = new TextBlock { FontWeight = FontWeight.SemiBold };
+                BindTrimmedText(name, "Name");
+                Grid.SetColumn(name, 0);
+                header.Children.Add(name);
+
+                label.Margin = new Thickness(spacing, 0, 0, 0);
+                Grid.SetColumn(label, 1);
+                header.Children.Add(label);
+
+                return header;
+            }
+
             /// <summary>
             /// No data context is set here, so Name, IsArchived and Description bind to whatever
             /// item the hosting list assigns.
@@ -27,13 +75,6 @@
             public static object BuildNameWithArchivedBadge(IServiceProvider services)
             {
                 var root = new StackPanel { Spacing = 1 };
-
-                var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-                root.Children.Add(header);
-
-                var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
-                header.Children.Add(name);
 
                 var archived = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
                 // ProvideValue is called directly with the services argument, as XAML would for a
@@ -44,10 +85,10 @@
                 archived.Bind(TextBlock.ForegroundProperty, archived.GetResourceObservable("TextMuted"));
                 // The label is built for every item but is only visible when IsArchived is true.
                 archived.Bind(Visual.IsVisibleProperty, new Binding("IsArchived"));
-                header.Children.Add(archived);
+                root.Children.Add(BuildNameHeader(archived, 8));
 
                 var details = new TextBlock { FontSize = 10.5 };
-                details.Bind(TextBlock.TextProperty, new Binding("Description"));
+                BindTrimmedText(details, "Description");
                 details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("TextSecondary"));
                 root.Children.Add(details);
 
@@ -64,21 +105,14 @@
                 Grid.SetColumn(left, 0);
                 root.Children.Add(left);
 
-                var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                left.Children.Add(header);
-
-                var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
-                header.Children.Add(name);
-
                 var byDefault = new TextBlock { FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center };
                 byDefault.Bind(TextBlock.TextProperty, new TrExtension("Catalog.Text_par_defaut").ProvideValue(services));
                 byDefault.Bind(TextBlock.ForegroundProperty, byDefault.GetResourceObservable("AccentText"));
                 byDefault.Bind(Visual.IsVisibleProperty, new Binding("IsDefault"));
-                header.Children.Add(byDefault);
+                left.Children.Add(BuildNameHeader(byDefault, 6));
 
                 var details = new TextBlock { FontSize = 10.5 };
-                details.Bind(TextBlock.TextProperty, new Binding("Description"));
+                BindTrimmedText(details, "Description");
                 details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("TextSecondary"));
                 left.Children.Add(details);
 
@@ -101,10 +135,8 @@
 
             public static object BuildTrimmedName(IServiceProvider services)
             {
-                // CharacterEllipsis cuts a name that is too long with an ellipsis instead of
-                // wrapping it.
-                var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
+                var text = new TextBlock();
+                BindTrimmedText(text, "Name");
                 return text;
             }
         }
